The position tests only look at the places one frame after the cars cross the Position trigger. Nothing checks that the lit markers and the player's place text stay put on later frames when nobody crosses, or that the starting grid survives a few idle frames. A manager that flickers, drifts or lights extra markers after a while would pass today. I want the tests to also run a number of quiet frames after each order is reached and confirm that the places and the text still match that order, for each level.

Today the helper that drives the cars, Reach, brings each named car up to a crossing count that is strictly higher than the current maximum, in falling order. It then runs exactly one frame with EngineStandIn.Frame(0.1f). The theory PlacesFollowTheCrossings checks Places() and the place text straight after that single frame. So every assertion in the file sees the manager's state one Update after the last crossing, and never again.

That leaves a real gap. A place manager that works out the right order once but then changes it on the next Update would not be caught. This could be one that keeps switching markers on without switching the old ones off, or one that re-sorts on a timer, or one that runs over its own arrays. Places() would show "+" for a car with two lit markers, but only if we look on a frame where that has happened. The starting grid has the same problem: it is checked after the first frame and nowhere else.

The smallest thing that gives the tests this reach is an option on Reach that says how many frames to run once the crossings are done. The default is one, so the existing theory keeps exactly its current behaviour and sequence of engine calls. A value of ten means one frame that sees the new counts, then nine in which nothing crosses. I also make Reach reject a frame count below one with ArgumentOutOfRangeException. With zero frames the manager's Update would never run, and the check that follows would be testing stale state without saying so.

I could write a separate idle helper instead and call it after Reach. But the point of "reach this order and let it settle for n frames" is one step in the story these tests tell, and keeping it in Reach keeps the crossing counts and the frames together. The comment that said "the frame after the crossings" has to change. It would be false once the count is a parameter, so it now speaks of the frames after the crossings and notes that only the first of them sees new crossings.

The start-up steps repeat in a second theory: store Level in PlayerPrefs before the first frame, run it, and compare against the grid. So do the two assertions on the markers and on curentposition.text. I pull each into a small helper, StartRace and AssertPlaces. The existing theory then calls them in the same order with the same values. It keeps every check it had: Expected against Places(), and the player's one-based index in the order against the text. The comments that explained these steps move into the helpers with their meaning unchanged.

The new theory, PlacesHoldWithoutCrossings, starts the race the same way. It then runs five idle frames before any crossing and checks that the grid is still the grid. After that, for each order, it calls Reach with ten frames and asserts the places and text. The orders at levels 2 and 3 differ from the first theory's, so the cases also cover sequences that theory does not, with one level per row. Level 1 has only Player and Car1, level 2 adds Car2, and level 3 has all four. That matches the cars the first theory names at each level, and Expected shows "-" for any car not in the order.

As an example, take level 1 with the order "Car1 Player" from all-zero counts. Under the present lines, top is 0 + 2 = 2, Car1 crosses twice, Player once, and one frame runs. The check then expects "Player:2 Car1:1 Car2:- Car3:-" and the text "2". Under the new lines, with a frame count of ten, the crossings are the same, giving Car1 2 and Player 1, and then ten frames run. The same string and the same text "2" must still hold after the tenth. If the manager lit Player's first-place marker on a later frame, Places() would read "Player:1+2" and the check would fail. The current tests would never see that.

A second example is the level 3 case after the grid. Reaching "Car3 Player Car1 Car2" from zero sets top to 4, so Car3 gets 4, Player 3, Car1 2 and Car2 1. The next order "Player Car2 Car1 Car3" starts from a maximum of 4, so top is 8. Player climbs to 8, Car2 to 7, Car1 to 6 and Car3 to 5. Counts still only grow, as the file's comments promise, so the counting logic needs no change.

Some edge cases need care. Frame uses the same 0.1 delta throughout, so ten frames are one simulated second. That is enough to expose a timer-driven re-sort if it works in that range, without slowing the suite. Crossing counts carry across orders inside a case just as before, because both theories share the counts field through Reach. Each test class instance starts from EngineStandIn.Reset(), so the new theory's cases do not leak into the old one's.

Finally, the header comment at the top describes one frame after the crossings. I extend it with a sentence saying that the places must also hold over later frames with no crossings, so it stays true of what the file tests. Nothing the production code sees changes, apart from more frames in the new cases. The old theory keeps its InlineData rows and its one-frame behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests the race places: four cars cross the Position trigger set numbers of times, then one frame
  * lets the place manager light one marker per car and set the player's place text. Crossing counts
- * carry on through a theory case, so each later order is reached by adding crossings only.
+ * carry on through a theory case, so each later order is reached by adding crossings only. The
+ * places must also hold over further frames in which nobody crosses the trigger.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,12 @@
     static string Expected(string[] order) => string.Join(" ", Cars.Select(car =>
         car + ":" + (order.Contains(car) ? (Array.IndexOf(order, car) + 1).ToString() : "-")));
 
-    // Lets the cars cross the Position trigger until their counts stand in the given order.
-    void Reach(string[] order)
+    // Lets the cars cross the Position trigger until their counts stand in the given order, then
+    // runs the given number of frames, of which only the first sees the new crossings.
+    void Reach(string[] order, int frames = 1)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames));
         // Each car in the order is brought to top - i crossings, which is always above the current
         // maximum, so counts strictly fall along the order; from all zero, Car1 Player gives Car1
         // 2 and Player 1, and a following Player Car1 gives Player 4 and Car1 3.
@@ -73,9 +77,27 @@
             for (; counts[car] < top - i; counts[car]++)
                 EngineStandIn.Enter(trigger, colliders[car]);
         }
-        // The frame after the crossings lets the manager's Update turn the new counts into lit
-        // markers and text.
+        // The frames after the crossings let the manager's Update turn the new counts into lit
+        // markers and text; any frame past the first sees no new crossing.
+        for (int f = 0; f < frames; f++)
+            EngineStandIn.Frame(0.1f);
+    }
+
+    // The level is stored before the first frame so the scripts' Start can read it; the grid is
+    // the expected starting order at that level.
+    void StartRace(int level, string grid)
+    {
+        PlayerPrefs.SetInt("Level", level);
         EngineStandIn.Frame(0.1f);
+        Assert.Equal(Expected(grid.Split(' ')), Places());
+    }
+
+    // Checks the lit markers and the place text against the order.
+    void AssertPlaces(string[] order)
+    {
+        Assert.Equal(Expected(order), Places());
+        // The place text is the player's 1-based position in the order.
+        Assert.Equal((Array.IndexOf(order, "Player") + 1).ToString(), manager.curentposition.text);
     }
 
     [Theory]
@@ -85,18 +107,32 @@
         "Player Car1 Car2 Car3", "Car3 Car1 Car2 Player", "Car3 Car2 Player Car1", "Car2 Car3 Car1 Player")]
     public void PlacesFollowTheCrossings(int level, string grid, params string[] orders)
     {
-        // The level is stored before the first frame so the scripts' Start can read it; the grid
-        // is the expected starting order at that level.
-        PlayerPrefs.SetInt("Level", level);
-        EngineStandIn.Frame(0.1f);
+        StartRace(level, grid);
+
+        foreach (var order in orders.Select(o => o.Split(' ')))
+        {
+            Reach(order);
+            AssertPlaces(order);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "Car1 Player", "Player Car1", "Car1 Player")]
+    [InlineData(2, "Car1 Car2 Player", "Car2 Player Car1", "Player Car1 Car2")]
+    [InlineData(3, "Car2 Car1 Car3 Player", "Car3 Player Car1 Car2", "Player Car2 Car1 Car3", "Car1 Car3 Car2 Player")]
+    public void PlacesHoldWithoutCrossings(int level, string grid, params string[] orders)
+    {
+        StartRace(level, grid);
+        // Idle frames before any crossing leave the grid as it is.
+        for (int f = 0; f < 5; f++)
+            EngineStandIn.Frame(0.1f);
         Assert.Equal(Expected(grid.Split(' ')), Places());
 
         foreach (var order in orders.Select(o => o.Split(' ')))
         {
-            Reach(order);
-            Assert.Equal(Expected(order), Places());
-            // The place text is the player's 1-based position in the order.
-            Assert.Equal((Array.IndexOf(order, "Player") + 1).ToString(), manager.curentposition.text);
+            // Ten frames, nine of them without a crossing, must still show the places of the order.
+            Reach(order, 10);
+            AssertPlaces(order);
         }
     }
 }
